When the scene fills in a component's inspector values, it stops at the component's own fields. A serializable value held in such a field is created, but its own strings, lists and nested values stay null, which Unity never allows, so game code that reads them can fail here though it works in the editor. The same holds for values and structs that a script sets itself. Fill these in at every reasonable depth, for the game's own serializable types. Object references inside them should stay empty. An empty picture array already set by a script should be left alone rather than break the wiring.

Wire walks the inspector fields of a component and gives each null one the value that Make returns for it, if any. For a serializable class with a parameterless constructor, Make ends in a bare Activator.CreateInstance(type), and nothing looks at the fields of the object that comes back. The comment above Wire promises empty lists, strings and serializable values where Unity never has null, and that promise holds only one level deep.

Suppose a component has a null public field of a serializable class Reward, with a public string Title and a public List<int> Amounts, neither initialised. Today the field receives a Reward whose Title and Amounts are both null, so reading Title.Length throws. With the change Title is "" and Amounts is an empty list, which is what the editor would hand the script.

Values that already exist have the same hole by another route. If the script writes its own new Reward() in the field initialiser, the present loop sees a non-null value and continues, leaving Title null. A serializable struct is never null once boxed, so it is always skipped. Both have to be visited. For the struct there is a trap: GetValue returns a boxed copy, so filling the box does nothing for the component until SetValue puts it back. I write the value back in every case; for a class that merely stores the same reference again.

I could write a second, smaller walker for nested values, but it would repeat the rules about init-only, non-serialized and private fields, and the two would drift apart. Instead the existing loop moves into WireFields, which takes the object being filled and the component that owns it. Wire keeps its signature and passes the component as both. Other setup code calls Wire directly on things such as a monster, so those components gain the deeper filling without any change to the calls.

References are where I deliberately stop. At component level a GameObject field gets the one shared object of its field name. Inside small data classes names are likely to be generic, and two unrelated values could end up pointing at the same object. An unset reference is also a legitimate inspector state, whereas a null string is not. So inside a value, any field whose type derives from UnityEngine.Object is skipped, while lists are still made, including picture lists with their placeholders.

Which types count needs care. IsSerializable is also true for enums and many library types, and walking into those is pointless or harmful. IsNested therefore accepts only types from the owner's own assembly, and rejects enums and anything derived from UnityEngine.Object. Elements of a list that a script has populated stay as the script made them, since the list itself is a library type.

A class can hold a field of its own type, which Unity cuts off at a fixed depth, so I need a bound as well. A counter like the existing depth field, limited to three, does it. For a self-referencing Node with a null Next, the component's node and two more below it are filled; the fourth is created but left bare, and its own Next stays null, so the recursion ends. Going deeper also reaches picture fields inside values. The present top-up calls Add on any empty IList of pictures, and an empty Sprite[] throws on Add. I let the top-up skip fixed-size lists, so such an array stays empty, at component level too.

A test should wire a component with a null serializable field, a self-initialised one and a struct, and assert that the strings are empty and the lists non-null in all three. It should also check that a GameObject inside the value stays null, that text set by the script survives, that a self-referencing type terminates, and that an empty Sprite[] does not throw. What still has to be checked is whether any game script treats a null string inside such a value as meaning "not set"; in the editor that test would probably never succeed anyway.

@@ -41,6 +41,7 @@
         static readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
 
         static int depth;
+        static int nesting;
 
         public static CustomNetworkManager NetworkManager { get; private set; }
 
@@ -211,18 +212,30 @@
         // Fills what the inspector would hold: a controller of the scene for a controller's type, one shared
         // object for a GameObject field of each name, a child with the component for a UI or engine
         // component, a blank picture, and empty lists, strings and serializable values where Unity never has null.
-        public static void Wire(Component c)
-        {
-            for (Type t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+        // The strings, lists and values inside the game's own serializable values are filled the same way; the
+        // references to engine objects inside them stay empty, like an inspector slot that nobody has set.
+        public static void Wire(Component c) => WireFields(c, c);
+
+        // The target is the component itself, or a serializable value that the component holds.
+        static void WireFields(object target, Component owner)
+        {
+            bool inside = !(target is Component);
+            for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                    object v = f.GetValue(c);
-                    if (v is IList pictures && pictures.Count == 0 && Picture(f.FieldType))
+                    if (inside && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
+                    object v = f.GetValue(target);
+                    if (v is IList pictures && pictures.Count == 0 && !pictures.IsFixedSize && Picture(f.FieldType))
                         for (int i = 0; i < Pictures; i++) pictures.Add(Resources.Load<Sprite>(f.Name + i));
-                    if (v != null && !(v is UnityEngine.Object o && o == null)) continue;
-                    object value = Make(f.FieldType, f.Name, c);
-                    if (value != null) f.SetValue(c, value);
+                    if (v != null && !(v is UnityEngine.Object o && o == null))
+                    {
+                        // A struct comes out of the field as a copy, so the filled value goes back in.
+                        if (IsNested(v.GetType(), owner)) f.SetValue(target, Complete(v, owner));
+                        continue;
+                    }
+                    object value = Make(f.FieldType, f.Name, owner);
+                    if (value != null) f.SetValue(target, value);
                 }
         }
 
@@ -252,7 +265,11 @@
                 if (Picture(type)) foreach (var p in Array.CreateInstance(typeof(Sprite), Pictures).Fill(name)) list.Add(p);
                 return list;
             }
-            if (type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type)) return Activator.CreateInstance(type);
+            if (type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type))
+            {
+                var made = Activator.CreateInstance(type);
+                return IsNested(type, owner) ? Complete(made, owner) : made;
+            }
             return null;
         }
 
@@ -268,6 +285,21 @@
         // The project's small UI scripts that sit on a UI element of the scene.
         static bool IsUi(Type type) => typeof(MonoBehaviour).IsAssignableFrom(type) && !typeof(NetworkBehaviour).IsAssignableFrom(type);
 
+        // The game's own serializable classes and structs, whose fields the inspector shows under their owner's.
+        static bool IsNested(Type type, Component owner) =>
+            type.IsSerializable && !type.IsEnum && type.Assembly == owner.GetType().Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+        // Values inside values are filled this many levels deep, so that a class that holds its own type comes to an end.
+        const int Nesting = 3;
+        static object Complete(object value, Component owner)
+        {
+            if (nesting >= Nesting) return value;
+            nesting++;
+            WireFields(value, owner);
+            nesting--;
+            return value;
+        }
+
         static GameObject Under(GameObject go, Component owner)
         {
             if (go.transform.parent == null) go.transform.SetParent(owner.transform, false);
